The space grid can show figures that do not belong to what is on screen. A calculation runs in the background and reads the check box, the path fields and the selected task while the user can still change them, so one run can mix old and new values. Its rows also land in the grid even after the inputs have moved on. Each run should work from the values present when it started, and its rows should appear only if those values still hold; otherwise the grid stays empty until the next refresh. Figures for unchanged inputs stay as they are.

CalculateSpace runs on a thread-pool worker but takes its inputs straight from the live control. It tests cbWorkingDir.Checked, builds the path from tbDir.Text, tbUser.Text and tbPass.Text, and works on the task field. Nothing ties those reads to the moment the run was queued. RefreshSpace sets calculating and queues the worker with no argument at all, so the run has no record of what it was asked to compute.

The timing makes this worse. The required sizes are collected into list before the check box is looked at, and each one probably involves real work on the backup and its destination. That leaves a window in which the user can tick a box, type a path or change credentials. Whatever the controls hold when the worker reaches them decides the outcome. Reading Windows Forms controls from a worker thread is also unsupported in its own right.

A concrete case is a run queued with cbWorkingDir unchecked and tbDir empty. If the user ticks the box while the sizes are being gathered, the worker takes the working-directory branch and adds a single Item whose path is built from an empty string. For sizes 2, 7 and 4 that row reports 7 bytes required for no directory at all. The run was started to produce rows per destination, so the row answers a question nobody asked.

With the new lines the same run carries UseWorkingDir as false and Dir as an empty string. The worker takes the destination branch, as it should. When it finishes, the box is ticked, so the comparison of UseWorkingDir with cbWorkingDir.Checked fails and the rows are discarded. The user never sees either the mixed row or the outdated ones.

The second problem is where the rows go. The worker puts them into items, the list bound to gridSpace, as soon as it has them. If ClearSpace has emptied that list in the meantime, for example because a user name was edited, the late rows simply refill it. The lock keeps the list intact, but it says nothing about whether the rows are still wanted.

Take a run started for \\server\copy with user "backup" when the user name becomes "backup2" after the Item has been built. Today the worker adds a row whose free space was queried as "backup", and CalculationDone refreshes the grid so it shows up. In the new version the request still says "backup", tbUser.Text says "backup2", and IsCurrent returns false. The grid is refreshed with no rows in it.

The task field has the same weakness. hdstatabz loads a task into this control, and it may do so while a worker is busy. The destination branch indexes list[j], where list was sized by the earlier pass; if the field is replaced by a longer task in between, that index probably runs past the end on a pool thread. Holding one task reference for the whole run removes that mismatch.

So I want RefreshSpace to copy the inputs into a small private SpaceRequest and hand it to QueueUserWorkItem as the state argument. CalculateSpace casts it back, keeps a local named task that hides the field, and collects its results in a local rows list. The existing arithmetic stays: the largest requirement, with any negative value making the working-directory total -1, and the largest value per directory in the other branch. The dictionary's values are appended in the same enumeration order as before.

Passing the password text through hdcad.hdcb stays on the worker. The request holds the text as typed, which is also what I need for comparing it with tbPass.Text later. Moving that call into RefreshSpace would shift its cost, and any exception it throws, onto the UI thread for no benefit.

For deciding whether a result is still wanted I considered a counter bumped on every change. It would need a bump in each handler that alters an input, and forgetting one would silently bring the problem back. Comparing the request with the controls in one method has no such gap, and it gives a sensible answer when a value is changed and then put back: the rows are correct, so they are shown. It also checks cbWorkingCopy, since no rows are wanted once that is off.

Wrapping the control reads in Invoke, inside the worker, looks smaller but does not solve it. The values would then be read safely but still late, after the sizes have been gathered, and the finished rows could still be out of date. Taking the copy before queuing fixes both the thread and the moment.

CalculationDone needs care with the flag. It currently clears calculating on the worker before it reaches Invoke, which is harmless while the rows are already in the list. Once the rows are added after the hand-over, a refresh slipping into that gap could start a second run with equal inputs, and both runs would add their rows. I therefore clear the flag after the rows are handled, and in the disposed case just before returning, so it is still released there.

A dropped result must not leave the grid empty by mistake. The file's header says refreshTimer retries or debounces requests, so a changed path or check box probably brings a fresh run by itself; I still have to check that each handler does so. A credential change probably only clears the grid, in which case it stays empty until the user refreshes, and btnRefresh is enabled again for that. I also keep the lock: a control without a window handle reports InvokeRequired as false, so the rows are then added on the worker. Since a caller creates this control and calls hdstatabz on it straight away, that case is plausible.

A test should hold the worker inside the size lookup, change one input, release it and check that no row appears; doing that once each for the box, the path, the user, the password and the task covers the comparison. A second test leaves everything alone and expects the same rows as now, with 2, 7 and 4 giving 7 and 3, -1 and 5 giving -1. A third puts a changed path back before the run ends and expects its row. One limit remains: a task object whose own contents change in place still compares as the same task.

@@ -1,9 +1,10 @@
 /*
  * Edits the options of a BackupRestoreTask and shows a grid of space needed against space free for
  * each target directory. hdstatabz loads the options into the check boxes and path fields, and
- * hdcdio writes them back. CalculateSpace works out the space figures on a thread-pool worker and
- * adds rows to the shared items list under a lock; CalculationDone then refreshes the grid on the
- * UI thread. RefreshSpace is the only way that work starts: the calculating flag allows one run at
+ * hdcdio writes them back. RefreshSpace copies the inputs on the UI thread, CalculateSpace works
+ * out the space figures from that copy on a thread-pool worker, and CalculationDone puts the rows
+ * in the grid on the UI thread, unless the inputs have changed by then.
+ * RefreshSpace is the only way that work starts: the calculating flag allows one run at
  * a time, and refreshTimer retries or debounces requests. Path testing also runs on a worker and
  * reports back through Invoke.
  */
@@ -31,8 +32,9 @@
         public event Action hdca;
 
         /// <summary>
-        /// Rows bound to gridSpace. CalculateSpace fills it on a worker thread and ClearSpace
-        /// empties it on the UI thread, so both take a lock on the list.
+        /// Rows bound to gridSpace. CalculationDone fills it and ClearSpace empties it, normally
+        /// both on the UI thread. They still lock the list, because CalculationDone stays on the
+        /// worker when the control has no window handle and InvokeRequired is false.
         /// </summary>
         private List<Item> items; 
         /// <summary>
@@ -82,6 +84,20 @@
 
 
         /// <summary>
+        /// The inputs of one space calculation, copied from the controls when RefreshSpace queues
+        /// it. Pass holds the text as typed.
+        /// </summary>
+        private class SpaceRequest
+        {
+            public BackupRestoreTask Task;
+            public bool UseWorkingDir;
+            public string Dir;
+            public string User;
+            public string Pass;
+        }
+
+
+        /// <summary>
         /// One grid row: a directory with its required and available byte counts. A count of -1
         /// means unknown.
         /// </summary>
@@ -382,6 +398,10 @@
         /// </summary>
         private void CalculateSpace(object a)
         {
+            SpaceRequest request = (SpaceRequest)a;
+            // Hides the field on purpose: hdstatabz may replace that one during the run.
+            BackupRestoreTask task = request.Task;
+            List<Item> rows = new List<Item>();
             if (hdstatnl != null && task != null)
             {
                 List<long> list = new List<long>();
@@ -396,7 +416,7 @@
                 // With a single working directory, one row needs the largest single requirement.
                 // Any unknown value makes the total unknown: {2, 7, 4} gives 7, {3, -1, 5} gives
                 // -1, and an empty task gives -1.
-                if (cbWorkingDir.Checked)
+                if (request.UseWorkingDir)
                 {
                     long num2 = -1;
                     foreach (long num3 in list)
@@ -411,13 +431,10 @@
                     Item item = new Item
                     {
                         BytesRequired = num2,
-                        Path = new UncPath(tbDir.Text, tbUser.Text, hdcad.hdcb(tbPass.Text))
+                        Path = new UncPath(request.Dir, request.User, hdcad.hdcb(request.Pass))
                     };
                     item.BytesAvailable = GetAvailableSpace(item.Path);
-                    lock (items)
-                    {
-                        items.Add(item);
-                    }
+                    rows.Add(item);
                 }
                 else
                 {
@@ -440,36 +457,54 @@
                         item2.BytesRequired = Math.Max(item2.BytesRequired, list[j]);
                         dictionary[item2.Path.Dir.ToLowerInvariant()] = item2;
                     }
-                    lock (items)
-                    {
-                        foreach (KeyValuePair<string, Item> keyValuePair in dictionary)
-                        {
-                            items.Add(keyValuePair.Value);
-                        }
-                    }
+                    rows.AddRange(dictionary.Values);
                 }
             }
             // Called whether or not any work was done, so the calculating flag is always cleared.
-            CalculationDone();
-        }
-
-        /// <summary>
-        /// Clears calculating before the disposal check so the flag cannot stay set. It then
-        /// re-runs itself on the UI thread to refresh the grid and restore the cursor and refresh
-        /// button.
-        /// </summary>
-        private void CalculationDone()
-        {
+            CalculationDone(request, rows);
+        }
+
+        /// <summary>
+        /// True while the controls and the task still hold the values the request was made from,
+        /// and the working copy is still enabled.
+        /// </summary>
+        private bool IsCurrent(SpaceRequest a)
+        {
+            return cbWorkingCopy.Checked
+                && ReferenceEquals(a.Task, task)
+                && a.UseWorkingDir == cbWorkingDir.Checked
+                && a.Dir == tbDir.Text
+                && a.User == tbUser.Text
+                && a.Pass == tbPass.Text;
+        }
+
+        /// <summary>
+        /// Re-runs itself on the UI thread, adds the rows if the request is still current,
+        /// refreshes the grid and restores the cursor and refresh button. calculating is cleared
+        /// only after the rows are handled, so a new run cannot start in between and add its rows
+        /// to these.
+        /// </summary>
+        private void CalculationDone(SpaceRequest a, List<Item> b)
+        {
+            if (IsDisposed)
+            {
+                calculating = false;
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { CalculationDone(a, b); });
+                return;
+            }
+            // Rows worked out for inputs that have changed since are dropped.
+            if (IsCurrent(a))
+            {
+                lock (items)
+                {
+                    items.AddRange(b);
+                }
+            }
             calculating = false;
-            if (IsDisposed)
-            {
-                return;
-            }
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(CalculationDone));
-                return;
-            }
             viewSpace.RefreshData();
             Cursor = Cursors.Default;
             btnRefresh.Enabled = true;
@@ -509,7 +544,16 @@
                 Cursor = Cursors.WaitCursor;
 
             calculating = true;
-            System.Threading.ThreadPool.QueueUserWorkItem(CalculateSpace);
+            // The worker gets its own copy of the inputs, so later changes cannot mix into the run.
+            SpaceRequest request = new SpaceRequest
+            {
+                Task = task,
+                UseWorkingDir = cbWorkingDir.Checked,
+                Dir = tbDir.Text,
+                User = tbUser.Text,
+                Pass = tbPass.Text
+            };
+            System.Threading.ThreadPool.QueueUserWorkItem(CalculateSpace, request);
 
         }
 
